The device type look-ups only work in one direction: given a device type, they return its hardware family. Nothing answers the opposite question of which device types belong to the dimmer family, or which families exist at all, so any code that wants this has to walk the raw table itself. Please let callers ask for all hardware families and for the device types of one family. Both answers should come back in a stable sorted order, names should match exactly, and an unknown family should give an empty result. Rows without a family are left out. Existing look-ups must keep their answers.

The load method walks DeviceTypes.Rows and files every row under its DeviceType, so the only question that can be answered cheaply starts from a number. GetHardwareInformationListFromPublicModeGroup is the family side of that: it finds the row and returns row.Hardware, or an empty string when there is no row. The family is therefore known for each type, but nothing collects the types under it. Code that wants all dimmers has to loop over the table and compare Hardware itself.

I want two public look-ups beside the existing ones: one that returns the family names, and one that takes a name and returns its device types. The upgrade code already asks for the family of a device on the bus, so the family is a value the program works with, and choosing types by family is its natural counterpart. Both can rest on one extra index from family name to a list of types, built where the table is loaded.

The index has to be built from the finished types dictionary and not inside the loop over DeviceTypes.Rows. The assignment types[row.DeviceType] = row lets a later row replace an earlier one with the same number. If I filed families in that loop, a type held twice with different families would end up under both, while the look-up by type answers only with the last. Going over types.Values afterwards keeps both directions in agreement. Whether the table really holds a number twice still has to be checked, but the order of work costs nothing and makes the question harmless.

Order needs a decision, because a Dictionary promises none when it is enumerated. The families go into a SortedDictionary with StringComparer.Ordinal, so names come out the same on every machine whatever its culture, and each list of types is sorted once after filling. Ordinal also makes matching exact, including case, which suits names that come from the table and not from typing. It needs the System namespace, so that import comes along.

Take type 602, whose family is DIM. Today the call with 602 returns "DIM", and there is no call that goes from "DIM" back to 602. With the index, asking for "DIM" returns an array that contains 602 along with any other types of that family, in ascending order. Asking for "dim" returns an empty array. As a second case, suppose the table held 602 first as DIM and later as another family: the look-up by type gives the later family, and 602 is then listed under that one only.

Rows with a null or empty Hardware are skipped. An empty string is already what the family look-up gives for an unknown type, so listing it as a family would mix "no family" with a real name. A null key would also throw in the dictionary. The query side treats null or empty the same way and returns an empty array, so a caller can pass on the result for an unknown type such as 12345 without a special case.

The comment on the load method says that it is called once at start and that the look-ups load the table themselves when needed. The new methods have to honour that, so each checks myDeviceTypes before touching the index. For that check to be enough, myHardwareFamilies is assigned before myDeviceTypes: once the latter is set, the index is in place too. Both answers are fresh arrays, so a caller that reorders or overwrites its result does not disturb the shared lists.

The existing look-ups read the same dictionary, filled in the same way, so their answers do not move, and the class summary gains the new direction. A test should pin down that DIM contains 602 and comes back ascending, that every type listed under a family reports that same family, that the family names are in ordinal order without an empty one, and that unknown, empty and null names give an empty array.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalteRo
 {
     /// <summary>
-    /// Look-ups of model, description, channel count and hardware family by device type, over the
-    /// table in DeviceTypes.
+    /// Look-ups of model, description, channel count and hardware family by device type, and of
+    /// device types by hardware family, over the table in DeviceTypes.
     /// </summary>
     public static class DeviceTypeList
     {
@@ -14,6 +15,8 @@
         public const int DeviceTypeCmdUsbGateway = 995;
 
         private static Dictionary<int, DeviceTypeRow> myDeviceTypes;
+        // Device types of each hardware family, in ascending order.
+        private static SortedDictionary<string, List<int>> myHardwareFamilies;
 
         /// <summary>
         /// Loads the device type table into the look-up. Called once at start; the look-ups load it
@@ -24,6 +27,22 @@
             Dictionary<int, DeviceTypeRow> types = new Dictionary<int, DeviceTypeRow>();
             foreach (DeviceTypeRow row in DeviceTypes.Rows)
                 types[row.DeviceType] = row;
+
+            // Taken from the finished look-up, so that a type the table holds twice is filed only
+            // under the family that the look-up by device type answers with.
+            SortedDictionary<string, List<int>> families = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (DeviceTypeRow row in types.Values)
+            {
+                if (string.IsNullOrEmpty(row.Hardware)) continue;
+                List<int> members;
+                if (!families.TryGetValue(row.Hardware, out members))
+                    families[row.Hardware] = members = new List<int>();
+                members.Add(row.DeviceType);
+            }
+            foreach (List<int> members in families.Values) members.Sort();
+
+            // myDeviceTypes goes last: the look-ups take it as the sign that both are loaded.
+            myHardwareFamilies = families;
             myDeviceTypes = types;
         }
 
@@ -63,5 +82,27 @@
             DeviceTypeRow row = FindDeviceType(deviceType);
             return row == null ? "" : row.Hardware;
         }
+
+        /// <summary>
+        /// Returns the names of all hardware families in the table, in ordinal order.
+        /// </summary>
+        public static string[] GetHardwareFamilies()
+        {
+            if (myDeviceTypes == null) LoadButtonCoontrolTypeFromDatabaseToPublicClass();
+            return new List<string>(myHardwareFamilies.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the device types of a hardware family in ascending order; an empty array for an
+        /// unknown family. The name must match exactly, including case.
+        /// </summary>
+        public static int[] GetDeviceTypesFromHardwareFamily(string hardware)
+        {
+            if (myDeviceTypes == null) LoadButtonCoontrolTypeFromDatabaseToPublicClass();
+            List<int> members;
+            if (string.IsNullOrEmpty(hardware) || !myHardwareFamilies.TryGetValue(hardware, out members))
+                return new int[0];
+            return members.ToArray();
+        }
     }
 }
